Patrolling enemies turn around the moment they reach a waypoint and head straight for the next one, so a patrol reads as constant pacing. Level design wants guards that stop at each post for a moment, which also gives the player a window to slip past. The pause length should be settable per enemy in the inspector. Leaving it at zero must keep today's behaviour.

Right now the patrol block in Update compares the distance to `Waypoints[nextWaypoint]` against 0.1. When the enemy is inside that range it advances `nextWaypoint` and wraps it to 0 past the last entry. Then it always sets `movement` toward the new target. There is no state between "arrived" and "heading to the next one". Take an enemy whose next waypoint is 3 units away. On the frame after arrival `movement` has length 3, gets normalized to 1, and FixedUpdate moves it at `moveSpeed` 1.2 u/s straight away. Nothing in the class can make it stand still at a post.

I want a public `WaypointPauseTime` next to `Waypoints`, defaulting to 0, plus a private countdown. When the enemy reaches a waypoint, it advances the index as it does now and loads the countdown with the pause time. While the countdown is above zero, the patrol block only decrements it by `Time.deltaTime` and sets `movement` to `Vector2.zero`. Only once it runs out does the enemy compute the direction to the target. I considered a coroutine, like `Invulnerable` uses for blinking. But patrol direction is recomputed every frame in Update and the chase block overrides it, so a plain timer inside the same block is simpler and fits the existing flow. I keep the index advance and wrap ahead of the pause check. That way the arrival frame already starts the pause, and the enemy never takes one frame-step toward the next point before stopping.

With the default of 0 the countdown is set to 0 on arrival. `0 > 0` is false, so movement is computed exactly as today and existing prefabs behave identically. With `WaypointPauseTime` = 1.5 at 60 fps, the arrival frame sets the countdown to 1.5 and immediately subtracts about 0.0167. The enemy then stands for roughly 90 frames with `movement` zero. The animator gets Speed 0 and so plays idle, and `flipX` becomes false because `movement.x > 0` is false. After that it walks off toward the next waypoint as before.

Edge cases. Chasing still runs after the patrol block and overwrites `movement`, so spotting the player during a pause cancels the idle at once. The countdown keeps ticking meanwhile, so at most the remainder of the pause is left when aggro drops. A single-waypoint patrol keeps re-triggering the pause while it stays within 0.1. That is harmless, since such an enemy stands still anyway. Negative pause values behave like 0. The inline comment about advancing within 0.1 units has to mention the pause so it stays true.

A test should pin down three things. With a pause of 0, the movement vector on the frame after arrival points at the next waypoint. With a positive pause, movement is zero from the arrival frame until the pause has elapsed. Aggro during a pause still produces a chase vector toward `lastKnownPlayerPosition`.

@@ -11,6 +11,12 @@
     // Pathfinding
     public Transform[] Waypoints;
     int nextWaypoint = 0;
+    /// <summary>
+    /// Seconds the enemy stands still at each waypoint before heading to the next. 0 walks on
+    /// immediately.
+    /// </summary>
+    public float WaypointPauseTime = 0f;
+    float waypointPauseLeft = 0f;
 
     // AI
     public CircleCollider2D AggroZone;
@@ -60,10 +66,11 @@
         if (Waypoints.Length > 0)
         {
             // Within 0.1 units the next waypoint becomes the target, wrapping back to the first
-            // after the last.
+            // after the last, and the enemy waits WaypointPauseTime seconds before moving on.
             if (Vector2.Distance(Waypoints[nextWaypoint].position, rb.position) < 0.1)
             {
                 nextWaypoint++;
+                waypointPauseLeft = WaypointPauseTime;
             }
 
             if (nextWaypoint > Waypoints.Length - 1)
@@ -71,8 +78,16 @@
                 nextWaypoint = 0;
             }
 
-            Vector2 target = Waypoints[nextWaypoint].position;
-            movement = target - rb.position;
+            if (waypointPauseLeft > 0)
+            {
+                waypointPauseLeft -= Time.deltaTime;
+                movement = Vector2.zero;
+            }
+            else
+            {
+                Vector2 target = Waypoints[nextWaypoint].position;
+                movement = target - rb.position;
+            }
         }
 
         #endregion
